In the commentary table an entry can be tied to only one gameplay event. Voicing the same commentary for a second gameplay event means repeating the whole entry, yet the clips and volume of the repeat are never used, because the lookup always lands on the first entry for that commentary event. Authors end up maintaining settings that do nothing.

Let a single entry name further gameplay events that trigger it, with one set of clips and one volume for all of them. An event named twice within an entry counts once. Existing tables must load and behave exactly as they do now.

The table is a flat list of `Commentary` entries, and each entry carries exactly one `_Event`, one `_Commentary`, an array of clips and a volume. `Filter` hands that single pair to `AddToList`, which puts the commentary event into the mapping of that gameplay event. So the relation between an entry and its gameplay events is one to one, and the only way to have a commentary event answer to two gameplay events is to write two entries.

Those two entries are not equal, though. `Get` takes only a commentary event and returns the first entry that matches, so a later entry with the same commentary event is never reached through it. `Commentator` goes through `Get` to find the entry it speaks, which means the repeated entry contributes its trigger and nothing else. Its `_Clips` and `_Volume` look editable in the inspector but have no effect on what is played by that route.

Take a concrete table. Entry 0 has `_Event` RUN_SINGLE, `_Commentary` FIELDING_GOOD and volume 1; entry 1 has `_Event` RUN_TWO, the same FIELDING_GOOD, a different clip and volume 0.5. Under the present lines `Filter` builds two mappings, each holding FIELDING_GOOD, which is what the author wants. But `Get(FIELDING_GOOD)` returns 0 in both cases, so the clip and the 0.5 on entry 1 are dead weight.

The root of it is the shape of the entry rather than the lookup. A commentary event has one effective set of clips and one effective volume, while it may reasonably have several triggers. The data should say that directly, so I give the entry a further array of gameplay events, `_MoreEvents`, next to `_Event`. The table above then becomes one entry with `_Event` RUN_SINGLE and `_MoreEvents` holding RUN_TWO, and the grouped result is the same two mappings.

I consider making `Get` aware of the gameplay event instead, so that the repeated entry's clips would be found. That changes the question the lookup answers, and it needs the caller to pass the gameplay event down to the point where it speaks. It also gives authors two sets of settings to keep in step when all they want is a second trigger. Extending the entry works through `mMappings`, which `Commentator` already reads, so no caller has to change.

Turning `_Event` itself into an array would be the neater model on a blank page. Here it would break saved assets, because Unity stores the field by name and type and the single value would not carry over into an array. Keeping `_Event` as it is and adding a separate field is the compatible route. The slight awkwardness of a main event plus more events is worth not having to re-author a table.

For existing assets the new field is simply absent from the stored data, and Unity keeps the initial value for a field it does not find. I initialise `_MoreEvents` to an empty array, so an entry that predates it yields only its `_Event`. An entry created in code gets the same empty array from the initialiser. Since Unity matches fields by name, placing it directly under `_Event` affects only where it appears in the inspector.

The list of triggers is worked out on the entry in `GetTriggers`: `_Event` first, then `_MoreEvents` in the order listed, skipping anything already collected. The skip matters in practice, because growing an array in the inspector copies the last element, so an accidental repeat is easy to leave behind. Without it the commentary event would land twice in one mapping. That would matter to `Commentator`, which treats a mapping with exactly one commentary event as a special case.

With values: an entry whose `_Event` is RUN_SINGLE and whose `_MoreEvents` is RUN_TWO, RUN_TWO, RUN_SINGLE gives the triggers RUN_SINGLE, RUN_TWO. Each of those mappings receives the commentary event once. An entry with the same `_Event` and an empty array gives just RUN_SINGLE, which is the one pair the present call passes.

I deliberately limit that skip to a single entry. Today two entries with the same pair put the commentary event into the mapping twice, since the branch for a found mapping adds without checking. An author may rely on that to make a line more likely, if the caller picks at random from the list, which it probably does. Removing such repeats across entries would quietly alter existing tables, so they stay, and the comment on `Mapping` spells out the difference.

`AddToList` has to change because one entry now reaches several mappings. I let it take the whole entry and walk the triggers, and I move the find-or-create step into `FindOrAddMapping`, which returns the mapping for one gameplay event. This makes the `found` flag unnecessary, and also the `Contains` check on a list that has only just been created and is therefore always empty. There is never more than one mapping per gameplay event, so returning at the first match reaches the same mapping the full loop does.

Order is the other thing to hold steady. With no further events in use, entries are still handled in table order, and a mapping is still appended when its gameplay event is first met, so `mMappings` comes out identical. With further events in use, a mapping may be created at the position of the entry that names it, just as if separate entries for those triggers stood side by side there. Someone folding two distant entries into one may therefore see a commentary event move earlier within its mapping.

One consequence is worth knowing when authoring. If a gameplay event had a single commentary event and another entry now names it too, its mapping holds two, and `Commentator` no longer takes its single-event path for it. A repeated entry has the same effect today, so this is no new rule, only an easier way to arrive there. A freshly added first element also starts at the enum's zero value, which is probably a real event, so it has to be set on purpose.

A test should build the asset in memory with a small table and call `Filter`. It should pin that an entry with no further events gives one mapping with one commentary event, that RUN_SINGLE plus RUN_TWO gives two mappings in that order, and that repeats inside one entry collapse. It should also pin that two entries with the same pair still yield the commentary event twice, and that a second `Filter` call leaves the same result as the first. Finally, `Get` should return the same index for the shared commentary event whichever trigger led to it.

@@ -1,7 +1,8 @@
 /*
- * Holds the authored commentary table as a Unity asset: each Commentary entry pairs a gameplay
- * event with a commentary event, a set of audio clips and a volume. Filter regroups that flat list
- * into mMappings, one Mapping per gameplay event, each listing the commentary events tied to it.
+ * Holds the authored commentary table as a Unity asset: each Commentary entry ties one or more
+ * gameplay events to a commentary event, a set of audio clips and a volume. Filter regroups that
+ * flat list into mMappings, one Mapping per gameplay event, each listing the commentary events tied
+ * to it; an entry with several gameplay events shows up in the mapping of each of them.
  * Get finds the table entry for a commentary event by linear search. Filter clears and rebuilds
  * mMappings, so it must run before that list is read at play time.
  */
@@ -13,21 +14,47 @@
 {
 
     /// <summary>
-    /// One row of the authored table: the gameplay event that can trigger it, the commentary event
+    /// One row of the authored table: the gameplay events that can trigger it, the commentary event
     /// it voices, the candidate clips (one is picked at random each time it plays) and the volume
-    /// passed to the sound manager.
+    /// passed to the sound manager. Clips and volume are shared by all of the row's triggers.
     /// </summary>
     [System.Serializable]
     public class Commentary
     {
         public GamePlayEventBroadcasting.Event _Event;
+        /// <summary>
+        /// Further gameplay events that trigger the same commentary, besides _Event. Empty for most
+        /// rows, and for every row saved before this field existed.
+        /// </summary>
+        public GamePlayEventBroadcasting.Event[] _MoreEvents = new GamePlayEventBroadcasting.Event[0];
         public COMMENTARY_EVENT _Commentary;
         public AudioClip[] _Clips;
         public float _Volume;
+
+        /// <summary>
+        /// Returns every gameplay event that triggers this row: _Event first, then _MoreEvents in
+        /// the order they are listed, each event only once.
+        /// </summary>
+        public List<GamePlayEventBroadcasting.Event> GetTriggers()
+        {
+            List<GamePlayEventBroadcasting.Event> triggers = new List<GamePlayEventBroadcasting.Event>();
+            triggers.Add(_Event);
+            for (int i = 0; i < _MoreEvents.Length; ++i)
+            {
+                // Growing the array in the inspector copies its last element, so repeats are easy
+                // to leave behind and must not make the commentary count twice.
+                if (!triggers.Contains(_MoreEvents[i]))
+                {
+                    triggers.Add(_MoreEvents[i]);
+                }
+            }
+            return triggers;
+        }
     }
     /// <summary>
     /// Grouped view built by Filter; _CommentaryEvents keeps table order and can hold the same
-    /// commentary event more than once if the table repeats a pair.
+    /// commentary event more than once if separate rows of the table repeat a pair. A single row
+    /// adds its commentary event at most once to each mapping.
     /// </summary>
     [System.Serializable]
     public class Mapping
@@ -152,7 +179,9 @@
 
     /// <summary>
     /// Returns the index of the first entry whose commentary event matches, or -1 when none does;
-    /// if two entries share an event, the later one is never reached through this lookup.
+    /// if two entries share an event, the later one is never reached through this lookup. To voice
+    /// one commentary event for several gameplay events, use a single entry and its _MoreEvents
+    /// rather than repeating the entry.
     /// </summary>
     public int Get(COMMENTARY_EVENT aEvent)
     {
@@ -173,35 +202,36 @@
         {
             // Entries are processed in table order, so each mapping lists its commentary events in
             // the order they appear in _CommentaryList.
-            AddToList(_CommentaryList[i]._Event, _CommentaryList[i]._Commentary);
-        }
-    }
-
-    //Add a mapping to a game event(create a new mapping,if mapping not already available)
-    private void AddToList(GamePlayEventBroadcasting.Event gameevent, COMMENTARY_EVENT commentray)
-    {
-        bool found = false;
+            AddToList(_CommentaryList[i]);
+        }
+    }
+
+    //Add the commentary event of an entry to the mapping of every game event that triggers it
+    private void AddToList(Commentary entry)
+    {
+        // Repeats are dropped within one entry only; separate entries that repeat a pair still add
+        // the commentary event once each.
+        foreach (GamePlayEventBroadcasting.Event gameevent in entry.GetTriggers())
+        {
+            FindOrAddMapping(gameevent)._CommentaryEvents.Add(entry._Commentary);
+        }
+    }
+
+    //Find the mapping of a game event(create a new mapping,if mapping not already available)
+    private Mapping FindOrAddMapping(GamePlayEventBroadcasting.Event gameevent)
+    {
+        foreach (Mapping mappings in mMappings)
+        {
+            if (mappings._GameEvent == gameevent)
+                return mappings;
+        }
+
         // A new mapping is created only when no existing one matches, so each gameplay event ends
         // up with exactly one mapping.
-        foreach (Mapping mappings in mMappings)
-        {
-            if (mappings._GameEvent == gameevent)
-            {
-                mappings._CommentaryEvents.Add(commentray);
-                found = true;
-            }
-        }
-
-        if (!found)
-        {
-            Mapping mapping = new Mapping();
-            mapping._GameEvent = gameevent;
-            if (!mapping._CommentaryEvents.Contains(commentray))
-            {
-                mapping._CommentaryEvents.Add(commentray);
-            }
-            mMappings.Add(mapping);
-        }
+        Mapping mapping = new Mapping();
+        mapping._GameEvent = gameevent;
+        mMappings.Add(mapping);
+        return mapping;
     }
 
 }
